Setting up a Pin2MarkerState takes more code than the job needs. The two display settings slots are created in one pass and loaded in another, through a temporary array, and Feature is a hand-written property that does nothing beyond storing a value. Make this shorter and free of the repetition, so each slot's setup reads as one step. Callers must notice no difference.

The constructor treats each display settings slot twice. It allocates an array into the local settings, puts an empty Pin2DisplaySettings at the indices from ResourceTable.GetInt(0) and ResourceTable.GetInt(1), assigns the local to displaySettings, and then goes back to the same two indices to call CopyFrom. To see that the first slot belongs to primarySettings I have to match index calls across two separate pairs of lines. A slip in one of them would leave a slot with default contents, or dereference an empty one. The Feature property has a milder form of the same wordiness: a private field plus a getter and setter that only pass the value through.

I want one private static method that takes a source, creates a fresh Pin2DisplaySettings, calls CopyFrom on it and returns it. The constructor can then assign each slot once, already loaded, straight into displaySettings. The local array has no purpose after that, because a readonly field may be assigned in the constructor and its elements filled there. Feature becomes an auto-property with the same type and the same internal access, so code that reads state.Feature.Text or state.Feature.Lat compiles as before.

The tempting shortcut is to store primarySettings and secondarySettings directly, and I reject it. Pin2Collection passes its own displaySettings and highlightDisplaySettings when it builds a state, so storing those references would probably tie several markers to one shared object. The copy has to stay, and the comment saying that the caller's objects are never stored moves to the new method, where the copying now happens. A loop over the two sources would also remove the repetition, but it would need a temporary array of sources and would hide which argument goes where.

Take a primarySettings with Size 12 and a secondarySettings with Size 16, assuming CopyFrom carries Size across. Today the slot at GetInt(0) first holds a default object and then gets 12 copied in, while the slot at GetInt(1) goes from default to 16. With the new lines the first slot receives an object that already holds 12 and the second one that already holds 16. The finished array is the same, and both slot objects are still distinct from the arguments. A null source still reaches CopyFrom as it does now, so whatever that method does with null remains the outcome.

The array length still comes from ResourceTable.GetInt(3), so the existing comment about modes outside that length stays true. A test should build a state from two differing settings objects, check that each slot matches its source without being the same reference, then change a source and confirm that the slot keeps its old value. It should also set Feature to another pin and read it back.

@@ -6,30 +6,27 @@
 /// feature and equal settings in every slot.
 /// </summary>
 internal class Pin2MarkerState : PinDisplayBase {
-    private Calvobex.GoogleMap.Features.Markers.Pins.Pin2 feature;
     /// <summary>
     /// Only the reference is readonly; SetDisplaySettings still changes the slot objects' contents.
     /// </summary>
     private readonly Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings[] displaySettings;
-    internal Calvobex.GoogleMap.Features.Markers.Pins.Pin2 Feature {
-        get {
-            return feature;
-        }
-        set {
-            feature = value;
-        }
-    }
+    internal Calvobex.GoogleMap.Features.Markers.Pins.Pin2 Feature { get; set; }
     internal Pin2MarkerState(Calvobex.GoogleMap.Features.Markers.Pins.Pin2 pin, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode, Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings primarySettings, Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings secondarySettings) : base(displayMode) {
         Feature = pin;
         // ResourceTable supplies the length and the two indices, so any mode cast to an int
         // outside that length throws IndexOutOfRangeException.
-        Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings[] settings = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings[ResourceTable.GetInt(3)];
-        settings[ResourceTable.GetInt(0)] = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings();
-        settings[ResourceTable.GetInt(1)] = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings();
-        displaySettings = settings;
-        // The caller's settings objects are read here but never stored in the array.
-        displaySettings[ResourceTable.GetInt(0)].CopyFrom(primarySettings);
-        displaySettings[ResourceTable.GetInt(1)].CopyFrom(secondarySettings);
+        displaySettings = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings[ResourceTable.GetInt(3)];
+        displaySettings[ResourceTable.GetInt(0)] = CreateSlotSettings(primarySettings);
+        displaySettings[ResourceTable.GetInt(1)] = CreateSlotSettings(secondarySettings);
+    }
+    /// <summary>
+    /// Builds the object for one slot. The caller's settings object is read here but never stored
+    /// in the array.
+    /// </summary>
+    private static Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings CreateSlotSettings(Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings source) {
+        Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings slot = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings();
+        slot.CopyFrom(source);
+        return slot;
     }
     internal Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin2DisplaySettings GetDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode) {
         // No copy is made; changing the returned object changes this state.
